The tree save test leaves the treenode table changed for good: nodes 2 and 4 are deleted, 3 moves under 5, and 6 and 7 are added. The navigation test and the save test both read the seeded rows and expect the original shape. xUnit does not promise to run a class's tests in source order, so whenever the save test runs first, the navigation test fails on data it never touched. Each tree test should start from the seeded rows and say so. The save test should also put the seed back afterwards, even when one of its own assertions fails.

Today the constructor inserts the five treenode rows once per process: roots 1 and 5, children 2 and 3 under 1, and 4 under 2. TreesNavigateExpandAndSelect only changes the tree in memory. Its Renumber call and the selection changes are never saved, so it leaves the table alone. EditedTreeSavesItsRows does call Save, and its final assertion confirms that the table now reads "1:,3:5,5:,6:5,7:6". Nothing restores the seed after that.

The problem is ordering. xUnit creates a new class instance per test but does not run tests in source order, and the static _seeded flag keeps the constructor from inserting again. Suppose the save test runs first. TestTree.Get("Tree") in the navigation test then reads the edited rows, and GetChildItems(1) returns no children at all, because 2 is gone and 3 now hangs under 5. Assert.Equal(new[] { 2, 3 }, ...) fails, and nothing after it runs, including GetItem(4). A rerun of the save test in the same process would also break: it would try to add node 6 a second time and would then compare against a different string. So the failure comes from the test bookkeeping, not from the tree code.

I want both tests to be independent of order, and I don't want to loosen any check. The save test changes shared state, so it should own the cleanup. I wrap its body in try/finally, and the finally block deletes all treenode rows and inserts the seed again. That runs even when an assertion inside the body throws, which matters because a half-finished save would otherwise leave the table in some in-between state. Deleting everything and reinserting is simpler and safer than undoing each change. It also covers rows 6 and 7, which would otherwise stay behind, and node 2, which the save removed.

To keep the seed and the restore from drifting apart, I move the insert statement into a single TreeSeed constant. Both the constructor and the finally block execute it. I considered reseeding in the constructor on every instance, but that would bypass the lock-and-flag design the class documents, and it would add a write to every test for the sake of two.

I also want each test to state its precondition, so an order problem shows up as a clear failure at the first line rather than as a confusing child-list mismatch. A small TreeRows helper returns the id:parent aggregate that the save test already queries inline. Both tree tests first assert that it equals "1:,2:1,3:1,4:2,5:", the string the seed produces, with empty parents for roots 1 and 5. The save test's final check uses the same helper and still expects "1:,3:5,5:,6:5,7:6", so the assertion is exactly as strict as before. The precondition assertion in the save test sits before the try. If it fails, nothing has been changed yet, so there is nothing to restore.

One edge case is the self-reference through idparent. A single DELETE FROM treenode removes parents and children in the same statement, so a foreign key on idparent, if there is one, should probably be satisfied at the end of that statement. Then the seed insert adds parents before their children in one VALUES list, just as the constructor already does. Another edge case is the in-memory tree returned by Save. It is discarded once the test ends, so the restore only needs to touch the database. TestTree.Get goes through DataPortal.Fetch and probably reads the rows again each time, which means the next navigation test sees the restored table.

Concretely, with the save test running first, the present code leaves "1:,3:5,5:,6:5,7:6" in the table, and the navigation test then sees node 1 with no children. With the new lines, the save test still asserts that string right after Save. The finally block then rewrites the table to "1:,2:1,3:1,4:2,5:", and the navigation test's opening assertion passes before it checks {2, 3} and {2, 3, 4} as before. What this pins down is that each tree test sees the seeded shape, whatever order the two run in.

@@ -47,7 +47,7 @@
                     return;
                 _seeded = true;
                 Db.Execute("INSERT INTO color (id, code, name, hex) VALUES (1, 'R', 'Red', '#f00'), (2, 'G', 'Green', '#0f0'), (3, 'B', 'Blue', '#00f')");
-                Db.Execute("INSERT INTO treenode (id, idparent, code, name) VALUES (1, NULL, 'A', 'A'), (2, 1, 'A1', 'A1'), (3, 1, 'A2', 'A2'), (4, 2, 'A1a', 'A1a'), (5, NULL, 'B', 'B')");
+                Db.Execute(TreeSeed);
                 Db.Execute("INSERT INTO languagex (id, code, name) VALUES (1, 'CS', 'Czech'), (2, 'DE', 'German')");
                 Db.Execute("INSERT INTO countryx (id, code, name) VALUES (1, 'CZ', 'Czechia'), (2, 'AT', 'Austria')");
                 // The full type name is the class each registry row names; AppColors and Tree name
@@ -81,6 +81,17 @@
         /// </summary>
         private static string Codes(object dial) => string.Join(",", ((IDial)dial).Cast<IDialEntry>().Select(i => i.Code));
 
+        /// <summary>
+        /// The treenode rows both tree tests start from: roots 1 and 5, children 2 and 3 under 1,
+        /// and 4 under 2. The save test inserts them again after it changes the table.
+        /// </summary>
+        private const string TreeSeed = "INSERT INTO treenode (id, idparent, code, name) VALUES (1, NULL, 'A', 'A'), (2, 1, 'A1', 'A1'), (3, 1, 'A2', 'A2'), (4, 2, 'A1a', 'A1a'), (5, NULL, 'B', 'B')";
+
+        /// <summary>
+        /// Lists treenode rows as id:parent pairs in id order, with an empty parent for roots.
+        /// </summary>
+        private static string TreeRows() => Db.Scalar<string>("SELECT string_agg(id || ':' || coalesce(idparent::text, ''), ',' ORDER BY id) FROM treenode");
+
         [Fact]
         public async Task DialsOfEachKindLoadFromTheRegistry()
         {
@@ -240,6 +251,9 @@
         [Fact]
         public void TreesNavigateExpandAndSelect()
         {
+            // Test order is not fixed, so the seeded rows must be in place whichever tree test ran
+            // first.
+            Assert.Equal("1:,2:1,3:1,4:2,5:", TreeRows());
             var tree = TestTree.Get("Tree");
             // Without the flag only direct children of node 1 are returned; with true all
             // descendants, including 4 under 2.
@@ -298,26 +312,37 @@
         [Fact]
         public void EditedTreeSavesItsRows()
         {
-            var tree = TestTree.Get("Tree");
-            tree.Add(TestNode.New(6, 5, "B1"));
-            // Node 6 is the first child of 5, so its Sort is 5's "00001" followed by "00000".
-            Assert.Equal((1, "0000100000"), (tree.GetItem(6).Level, tree.GetItem(6).Sort));
-            tree.ExpandLevel = -1;
-            // With ExpandLevel -1, a newly added node starts expanded.
-            tree.Add(TestNode.New(7, 6, "B1a"));
-            Assert.False(tree.GetItem(7).Collapsed);
-            // Moving node 3 under 5 makes it the second child there, "0000100001".
-            tree.ChangeParent(tree.GetItem(3), 5);
-            Assert.Equal((1, "0000100001"), (tree.GetItem(3).Level, tree.GetItem(3).Sort));
-            Assert.Equal(new[] { 3, 6 }.OrderBy(i => i), tree.GetChildItems(5).Select(i => i.ID).OrderBy(i => i));
-            // Removing node 2 also removes its child 4.
-            tree.Remove(tree.GetItem(2));
-            Assert.Null(tree.GetItem(4));
-            tree = tree.Save();
-
-            // After the save, 2 and 4 are deleted, 3 points to 5, and 6 and 7 are inserted.
-            Assert.Equal("1:,3:5,5:,6:5,7:6", Db.Scalar<string>("SELECT string_agg(id || ':' || coalesce(idparent::text, ''), ',' ORDER BY id) FROM treenode"));
-            Assert.False(tree.IsDirty);
+            Assert.Equal("1:,2:1,3:1,4:2,5:", TreeRows());
+            try
+            {
+                var tree = TestTree.Get("Tree");
+                tree.Add(TestNode.New(6, 5, "B1"));
+                // Node 6 is the first child of 5, so its Sort is 5's "00001" followed by "00000".
+                Assert.Equal((1, "0000100000"), (tree.GetItem(6).Level, tree.GetItem(6).Sort));
+                tree.ExpandLevel = -1;
+                // With ExpandLevel -1, a newly added node starts expanded.
+                tree.Add(TestNode.New(7, 6, "B1a"));
+                Assert.False(tree.GetItem(7).Collapsed);
+                // Moving node 3 under 5 makes it the second child there, "0000100001".
+                tree.ChangeParent(tree.GetItem(3), 5);
+                Assert.Equal((1, "0000100001"), (tree.GetItem(3).Level, tree.GetItem(3).Sort));
+                Assert.Equal(new[] { 3, 6 }.OrderBy(i => i), tree.GetChildItems(5).Select(i => i.ID).OrderBy(i => i));
+                // Removing node 2 also removes its child 4.
+                tree.Remove(tree.GetItem(2));
+                Assert.Null(tree.GetItem(4));
+                tree = tree.Save();
+
+                // After the save, 2 and 4 are deleted, 3 points to 5, and 6 and 7 are inserted.
+                Assert.Equal("1:,3:5,5:,6:5,7:6", TreeRows());
+                Assert.False(tree.IsDirty);
+            }
+            finally
+            {
+                // The saved rows would break the navigation test if it runs later, so the seed is
+                // put back even when an assertion above fails.
+                Db.Execute("DELETE FROM treenode");
+                Db.Execute(TreeSeed);
+            }
         }
 
         [Fact]
